Skipping a battle or opening a treasure box on the map depends on the last quest staying the same until the server has answered. If it changes or is cleared in the meantime, a skip can send the wrong kind of follow-up or break off without telling the map that it failed, and a different quest can be marked finished. Both actions should stick to the quest they were started for: its kind is settled at the start, that quest is the one finished, and after a box opens it is the last quest. Ordinary runs, requests and failure flags should stay as they are.

The skip and the treasure box share one weakness: each sends a request about a specific quest, but when the answer arrives the code asks QuestUtil what the last quest is and acts on that. The id that went to the server is not remembered anywhere in the callbacks. The file header admits it, saying that the last quest must stay set until the chain finishes. That is a rule for everybody else in the program, and nothing in this class enforces it.

The skip is the worse case, because it reads the last quest more than once across an asynchronous gap. StartQuestBattleSkip looks at the type to choose between the expedition start, the box opening for types 10 and 11, and the normal start. CallbackStartQuestBattleSkip then looks at the type again to decide how to cast the response and which end request to send. Finally the end callback calls SetLastQuestFinished, which takes no argument and so can only mean the last quest at that moment.

Take a skip of quest 120 with type 9, and suppose the last quest becomes quest 121 with type 1 before the start answer arrives. Today the callback sees type 1, takes the else branch and casts the expedition response to GameStartQuestBattleResponse. Those two response classes are probably unrelated, so the cast gives null and reading enemy_ships throws. Neither m_quest_auto_complete nor m_quest_auto_error is set, so the map gets no sign that the skip stopped, although the battle has been started on the server.

With the new code the same run goes differently. Because the type is 9 when the skip starts, the request is tied to the expedition callback along with the number 120. The later switch to 121 is never consulted: the expedition response is cast to its own type, the expedition end request goes out with its quest_battle_id, and on success quest 120 is the one finished.

A second example shows the quieter failure. Quests 120 and 121 are both type 1, and the last quest moves from 120 to 121 during the skip. Today the cast succeeds, two enemy ships with is_drop equal to 1 still send a count of 2, and the end request is correct. Then SetLastQuestFinished marks 121, which nobody fought. Afterwards the count is still 2, but the quest marked is 120.

The cure is to let the choice made at the start travel with the request. I split the start callback in two, one for expeditions and one for ordinary battles, and pass the quest id to each through an anonymous delegate. Which callback runs then says which kind of quest it is, so no type needs to be stored or read again. The type checks inside StartQuestBattleSkip can stay, since they all run in one go before any answer can arrive.

I consider keeping the id and type in member fields instead, in the way m_treasure_num is kept. That would replace one piece of shared state with another: a second operation could overwrite the fields while the first is waiting, and somebody would have to decide when they are stale. A captured parameter belongs to exactly one request and needs no clearing. For the same reason the drop count becomes a local variable; it is set to zero, counted and sent within a single callback, so a member has nothing to offer it.

Finishing the right quest needs a little more, because SetLastQuestFinished works only on the last quest. I put the id back with SetLastQuest immediately before it, in one small helper used by the skip and by the box. TresureQuest already calls SetLastQuest with a quest_id of this sort, so the call is a familiar one. In an ordinary run it selects the quest that is selected already. I expect that to be harmless, but it still has to be checked that SetLastQuest does nothing more than select.

TresureQuest deserves the same treatment even though it looks safer. It sets the last quest itself just before sending the request, but the callback still trusts that value after the wait. Passing the id along closes the gap. It also means that when SetTresureOpenWait is called, the last quest is the one whose box was opened, which is probably what the map wants while it shows the result just stored in s_btl_result_data.

One effect stays as it is: after a successful skip, ClearLastQuest empties the last quest, and that would also drop a selection made by someone else during the wait. Restoring such a selection would need a way to read back the id of the last quest, and it would change the state that CheckMapState finds when it runs. I leave that order alone: finish, clear, check the map, then SetProcNull.

Failure handling must not shift either. A failed start, in either of the two callbacks, and a failed end all raise the same two flags and leave the quest unfinished. With a second start callback that pair of assignments would stand in three places, so I gather it into one helper. The failure path does not touch the last quest, just as today, so the map finds there whatever it would have found before.

For callers nothing changes in shape. StartQuestBattleSkip keeps its single int parameter, and MapMain calls it with qd.quest_id. What does change is that this id now decides which quest is finished, where previously the last quest did. If a caller ever passed an id that differed from the last quest, the kind would still come from the last quest at the start while the finish would follow the id. That matches what the server was told, so I think it is the right reading.

The requests themselves are unchanged. The expedition end still sends 1 and 0 after the battle id, followed by its empty strings, and the ordinary end still sends the drop count and sp_ship_num in the same positions. The box kind still goes straight from its one request to the end callback, since there is no battle to start. The header sentence about the last quest having to stay set stops being true, so it has to say what now holds.

A test should hold the answer back, change the last quest, and then release it. For an expedition it should see the expedition end request and the original quest finished; for an ordinary battle with two flagged ships it should see 2 sent and the original quest finished, and it is worth repeating with the last quest cleared instead of changed. A box opened under the same interference should finish its own quest and leave it as the last one. Failed starts of both kinds and a failed end should each raise both flags and finish nothing.

@@ -3,7 +3,9 @@
  * opening treasure boxes, skipping quest battles by sending a start request and then an end
  * request at once, and resetting an expedition before reloading user data and the expedition map.
  * Failures during a battle skip set the map's auto-complete and error flags instead of moving on.
- * The skip callbacks read the last quest again, so it must stay set until the chain finishes.
+ * A skip reads the kind of the last quest only when it starts. The quest id travels with each skip
+ * and box request, so the quest that is finished is the one the request was sent for, even if the
+ * last quest changes while the answer is on its way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,6 @@
 	private ConnectBase m_Connector=new ConnectBase();
 	public MapMain m_map_main;
 	public MapBase m_map_func;
-	private int m_treasure_num;
 	public bool IsConnecting() {
 		return m_Connector.IsConnecting;
 	}
@@ -44,8 +45,11 @@
 			return;
 		}
 		if(quests[0].is_cleared==0) {
-			QuestUtil.SetLastQuest(quests[0].quest_id);
-			m_Connector.Request(GameOpenTreasureBoxRequest.Create(quests[0].quest_id),new System.Action<bool,ServerWebResponse>(CallbackEndTresureQuest),false,true);
+			int quest_id=quests[0].quest_id;
+			QuestUtil.SetLastQuest(quest_id);
+			m_Connector.Request(GameOpenTreasureBoxRequest.Create(quest_id),delegate(bool success,ServerWebResponse response) {
+				CallbackEndTresureQuest(quest_id,success,response);
+			},false,true);
 		}
 	}
 	public void GetResCode(int error_code) {
@@ -64,12 +68,21 @@
 		}
 		if(QuestUtil.GetLastBaseQuest().type==9) {
 			GameStartExpeditionBattleRequest startRequest=GameStartExpeditionBattleRequest.Create(quest_id,m_Connector.GetUnderScoreString(shipKeys.ToArray()),m_Connector.GetUnderScoreString(sortieIndexes.ToArray()),0,null);
-			m_Connector.Request(startRequest,new System.Action<bool,ServerWebResponse>(CallbackStartQuestBattleSkip),false,true);
+			// The kind of quest is settled here by the choice of callback; the callbacks do not
+			// look at the last quest to find it out again.
+			m_Connector.Request(startRequest,delegate(bool success,ServerWebResponse response) {
+				CallbackStartExpeditionSkip(quest_id,success,response);
+			},false,true);
 		}else if(QuestUtil.GetLastBaseQuest().type==10||QuestUtil.GetLastBaseQuest().type==11) {
-			m_Connector.Request(GameOpenTreasureBoxRequest.Create(quest_id),new System.Action<bool,ServerWebResponse>(CallbackEndQuestBattleSkip),false,true);
+			// There is no battle to start, so opening the box is already the end of the skip.
+			m_Connector.Request(GameOpenTreasureBoxRequest.Create(quest_id),delegate(bool success,ServerWebResponse response) {
+				CallbackEndQuestBattleSkip(quest_id,success,response);
+			},false,true);
 		}else {
 			GameStartQuestBattleRequest startRequest=GameStartQuestBattleRequest.Create(quest_id,m_Connector.GetUnderScoreString(shipKeys.ToArray()),m_Connector.GetUnderScoreString(sortieIndexes.ToArray()),0,null);
-			m_Connector.Request(startRequest,new System.Action<bool,ServerWebResponse>(CallbackStartQuestBattleSkip),false,true);
+			m_Connector.Request(startRequest,delegate(bool success,ServerWebResponse response) {
+				CallbackStartQuestBattleSkip(quest_id,success,response);
+			},false,true);
 		}
 	}
 	public void ResetExpedition() {
@@ -94,52 +107,67 @@
 			m_map_func.OpenArea();
 		}
 	}
-	void CallbackEndTresureQuest(bool success,ServerWebResponse response) {
+	void CallbackEndTresureQuest(int quest_id,bool success,ServerWebResponse response) {
 		if(success) {
 			GameOpenTreasureBoxResponse treasureResponse=response as GameOpenTreasureBoxResponse;
 			// The box result is stored as the battle result data before the map is told to wait
 			// for the opening.
 			GameWork.s_btl_result_data.result_data=treasureResponse.result;
-			QuestUtil.SetLastQuestFinished();
+			FinishQuest(quest_id);
 			m_map_main.SetTresureOpenWait();
 		}
 	}
-	void CallbackStartQuestBattleSkip(bool success,ServerWebResponse response) {
+	void CallbackStartExpeditionSkip(int quest_id,bool success,ServerWebResponse response) {
 		if(success) {
-			if(QuestUtil.GetLastBaseQuest().type==9) {
-				GameStartExpeditionBattleResponse startResponse=response as GameStartExpeditionBattleResponse;
-				GameEndExpeditionBattleRequest endRequest=GameEndExpeditionBattleRequest.Create(startResponse.quest_battle_id,1,0,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty);
-				m_Connector.Request(endRequest,new System.Action<bool,ServerWebResponse>(CallbackEndQuestBattleSkip),false,true);
-			}else {
-				GameStartQuestBattleResponse startResponse=response as GameStartQuestBattleResponse;
-				// Counts enemy ships flagged as drops; for example, two flagged ships send 2 in
-				// the end request.
-				m_treasure_num=0;
-				foreach(SvShipAllData enemyShip in startResponse.enemy_ships) {
-					if(enemyShip.is_drop==1) {
-						m_treasure_num++;
-					}
-				}
-				GameEndQuestBattleRequest endRequest=GameEndQuestBattleRequest.Create(startResponse.quest_battle_id,1,0,0,0,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,m_treasure_num,startResponse.sp_ship_num,0,string.Empty,string.Empty,string.Empty);
-				m_Connector.Request(endRequest,new System.Action<bool,ServerWebResponse>(CallbackEndQuestBattleSkip),false,true);
-			}
+			GameStartExpeditionBattleResponse startResponse=response as GameStartExpeditionBattleResponse;
+			GameEndExpeditionBattleRequest endRequest=GameEndExpeditionBattleRequest.Create(startResponse.quest_battle_id,1,0,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty);
+			m_Connector.Request(endRequest,delegate(bool s,ServerWebResponse r) {
+				CallbackEndQuestBattleSkip(quest_id,s,r);
+			},false,true);
 		}else {
-			// A failed start leaves the quest unfinished and raises both flags for the map to
-			// handle.
-			m_map_main.m_quest_auto_complete=true;
-			m_map_main.m_quest_auto_error=true;
+			FailBattleSkip();
 		}
 	}
-	void CallbackEndQuestBattleSkip(bool success,ServerWebResponse response) {
+	void CallbackStartQuestBattleSkip(int quest_id,bool success,ServerWebResponse response) {
 		if(success) {
-			QuestUtil.SetLastQuestFinished();
+			GameStartQuestBattleResponse startResponse=response as GameStartQuestBattleResponse;
+			// Counts enemy ships flagged as drops; for example, two flagged ships send 2 in
+			// the end request.
+			int treasure_num=0;
+			foreach(SvShipAllData enemyShip in startResponse.enemy_ships) {
+				if(enemyShip.is_drop==1) {
+					treasure_num++;
+				}
+			}
+			GameEndQuestBattleRequest endRequest=GameEndQuestBattleRequest.Create(startResponse.quest_battle_id,1,0,0,0,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,treasure_num,startResponse.sp_ship_num,0,string.Empty,string.Empty,string.Empty);
+			m_Connector.Request(endRequest,delegate(bool s,ServerWebResponse r) {
+				CallbackEndQuestBattleSkip(quest_id,s,r);
+			},false,true);
+		}else {
+			FailBattleSkip();
+		}
+	}
+	void CallbackEndQuestBattleSkip(int quest_id,bool success,ServerWebResponse response) {
+		if(success) {
+			FinishQuest(quest_id);
 			QuestUtil.ClearLastQuest();
 			m_map_func.CheckMapState();
 			m_map_main.SetProcNull();
 		}else {
-			m_map_main.m_quest_auto_complete=true;
-			m_map_main.m_quest_auto_error=true;
+			FailBattleSkip();
 		}
+	}
+	void FinishQuest(int quest_id) {
+		// Only the last quest can be marked as finished, so the quest the request was sent for is
+		// selected again first, in case the last quest has changed since.
+		QuestUtil.SetLastQuest(quest_id);
+		QuestUtil.SetLastQuestFinished();
+	}
+	void FailBattleSkip() {
+		// A failed start or end leaves the quest unfinished and raises both flags for the map to
+		// handle.
+		m_map_main.m_quest_auto_complete=true;
+		m_map_main.m_quest_auto_error=true;
 	}
 	void CallbackGetResCode(bool success,ServerWebResponse response) {
 		if(success) {
